The mapping from project to COP service code exists only inside the routine that writes it into a request's XML. Code that needs to know which service code the current project uses, or whether a project sends one at all, has to build a request and inspect the XML afterwards. That makes it awkward to show the code in diagnostics and to test the mapping on its own. The lookup should be callable by itself. It should give the code for any project, or no code for a project that sends none. Adding the element to requests must keep working exactly as it does today.

Today AddServiceCode does two jobs in one nested switch. The outer switch on request.EndPoint returns early for the endpoints that need no code. In every other case an inner switch on Singleton<MainStorage>.Instance.Project fills a local serviceCode that starts at "9999". When the project is RzCloudInstaller, the inner switch returns before the XML is touched. Because the mapping lives in a local variable inside a void method that changes XML, nothing else in the program can ask for it. The only way to check it is to call AddServiceCode on a real request and read back the COP element.

I want the project-to-code decision to live in its own public static method, GetServiceCode(Storage_Project). It returns the code string, or null for a project that sends no code. AddServiceCode then calls it with the singleton's project, returns early on null, and otherwise goes on to the same XML step as before. The only caller I know of calls AddServiceCode(this) from the request class. That call stays exactly as it is and gets the same result.

The code itself suggests another route: lift the whole endpoint-and-project logic into a method that returns the code for a request. I don't want that. The endpoint list answers a different question, whether a request carries a code at all. Mixing the two would make "no code" mean either "this endpoint does not need one" or "this project has none". Taking the project as a parameter, rather than reading the singleton inside the new method, also lets a test check every project without touching MainStorage.

Inside the new method, each case returns directly instead of assigning and breaking. Heidi and IxtelinComms can share one stacked label, with a comment saying IxtelinComms shares the Heidi code. RzCloudInstaller returns null with a comment that it sends no code, and the default branch returns "9999" for any project not listed. That default keeps the behaviour the old "Kept when the project matches none of the cases" comment described. A value outside the named enum members still gets "9999", just as it did when the local kept its initial value. In AddServiceCode, the old comment about returning before the XML step moves to the null check, which now carries that meaning. The file header gets a sentence saying the mapping is available on its own and what null means. The note about RequestData needing a COP child and a repeated call adding a second ServiceCode stays true, because the XML step does not change.

Two examples. For the Emily project and an endpoint outside the first case group, the present lines set serviceCode to "0010" and add a ServiceCode element with that value. Under the new lines, GetServiceCode(Storage_Project.Emily) returns "0010", the null check passes, and the same element is added. For RzCloudInstaller with that endpoint, the present lines return from inside the inner switch and the XML is left alone. Under the new lines, GetServiceCode returns null, AddServiceCode returns at the null check, and the XML is again left alone. A caller can now also get "0010" or null straight from GetServiceCode without any request.

Edge cases are few. The endpoints in the first case group still return before any project lookup, so the lookup is never even made for them, as now. Null is safe as the "no code" signal because no project maps to an empty or null code today. Every real code is a non-empty four-digit string. Nothing on the wire changes: the element name, its place under COP and the code values all stay the same.

A test should check that GetServiceCode returns "0010", "0020", "0020", "0070" and "0090" for Emily, Heidi, IxtelinComms, Mel and Kel. It should check null for RzCloudInstaller and "9999" for an integer cast to Storage_Project that matches no member. A second test should check that AddServiceCode still leaves a SyncGet request unchanged and adds one ServiceCode for another endpoint. That shows the split left the request path as it was.

@@ -2,7 +2,9 @@
  * Appends a ServiceCode element to a COP request's XML, picking the code from the request's
  * endpoint and the project held by the MainStorage singleton. Endpoints in the first case group
  * and the RzCloudInstaller project leave the request unchanged, and every other combination adds
- * exactly one ServiceCode under the request's COP element.
+ * exactly one ServiceCode under the request's COP element. The project-to-code mapping can
+ * also be queried on its own through GetServiceCode, which yields null for a project that
+ * sends no ServiceCode.
  */
 using Ixtelin.Emily.Common;
 using System.Xml.Linq;
@@ -27,30 +29,11 @@
                     //not needed
                     return;
                 default:
-                    // Kept when the project matches none of the cases below, so an unlisted
-                    // project still gets a code.
-                    string serviceCode = "9999"; //default
-                    switch (Singleton<MainStorage>.Instance.Project)
+                    string serviceCode = GetServiceCode(Singleton<MainStorage>.Instance.Project);
+                    if (serviceCode == null)
                     {
-                        case Storage_Project.Emily:
-                            serviceCode = "0010";
-                            break;
-                        case Storage_Project.Heidi:
-                            serviceCode = "0020";
-                            break;
-                        case Storage_Project.IxtelinComms:
-                            // Shares the Heidi code.
-                            serviceCode = "0020";
-                            break;
-                        case Storage_Project.Mel:
-                            serviceCode = "0070";
-                            break;
-                        case Storage_Project.Kel:
-                            serviceCode = "0090";
-                            break;
-                        case Storage_Project.RzCloudInstaller:
-                            // Returns before the XML step, so no ServiceCode is added at all.
-                            return;
+                        // Returns before the XML step, so no ServiceCode is added at all.
+                        return;
                     }
 
 
@@ -61,5 +44,28 @@
                     return;
             }
         }
+
+        public static string GetServiceCode(Storage_Project project)
+        {
+            switch (project)
+            {
+                case Storage_Project.Emily:
+                    return "0010";
+                case Storage_Project.Heidi:
+                case Storage_Project.IxtelinComms:
+                    // IxtelinComms shares the Heidi code.
+                    return "0020";
+                case Storage_Project.Mel:
+                    return "0070";
+                case Storage_Project.Kel:
+                    return "0090";
+                case Storage_Project.RzCloudInstaller:
+                    // This project sends no ServiceCode.
+                    return null;
+                default:
+                    // An unlisted project still gets a code.
+                    return "9999"; //default
+            }
+        }
     }
 }
